Code that creates a temp table cannot tell how many rows were filled into it without running its own count query. Let the temp table object report how many rows its initial fill brought in, so callers can cheaply skip work on an empty table.

When the temp table is filled, the constructor runs the script from GenerateCopyTempDataScript through cmd.ExecuteNonQuery() and ignores what comes back. That return value is the number of rows the statement affected, which is what a caller wants to know before building joins or a long loop on the table. The object only offers ObjectType and Connection, so today the answer costs a separate count query against a table whose name the caller has to work out.

I keep the returned number in a read-only property, CopiedRowCount. The alternative is a count run on demand through Connection, but that costs a scan per read, needs the table name here, and answers a different question once somebody inserts or deletes rows. The value from the copy is already in hand. I give the property a private setter, unlike the two beside it, because it records something that has already happened and a caller has no reason to overwrite it. CreateTempTable returns this object directly, so its callers get the number with no change on their side.

If the source view yields 250 rows, the present lines drop the 250 and the new ones leave CopiedRowCount at 250. If the view is empty, the copy still succeeds and the property is 0, so zero is an ordinary result and not a sign of failure. When the copy throws, the assignment never happens, the catch block sets up the drop script as before, and the caller gets an exception instead of an object, so no misleading count can leak out.

The number does not follow later changes to the table, and the property's documentation has to say so. It also relies on the copy script being a single insert from a select, which is probably so but should be checked in TempTableUtility. A test should pin down a populated view, an empty view, and that the count stays put after a row is deleted from the temp table.

@@ -38,7 +38,9 @@
                     cmd.CommandText = TempTableUtility.GenerateCopyTempDataScript(this.ObjectType);
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        // The copy reports the number of rows it inserted, so callers do not
+                        // need a separate count query on the new table.
+                        this.CopiedRowCount = cmd.ExecuteNonQuery();
                     }
                     catch
                     {
@@ -63,6 +65,16 @@
         /// SQlite connection
         /// </summary>
         public SQLiteConnection Connection { get; set; }
+
+        /// <summary>
+        /// Number of rows copied into the temp table when it was created
+        /// </summary>
+        /// <remarks>
+        /// The value is taken once, from the initial copy. It is zero when the source view
+        /// had no rows, and it does not follow rows that are inserted into or deleted from
+        /// the temp table afterwards.
+        /// </remarks>
+        public int CopiedRowCount { get; private set; }
 
         #endregion
 
